A search on a serial port always begins at 115200 baud and works down through 38400 to 19200. A caller that already knows which rate its device used last time has no way to say so, so a 19200 device is only reached after two probes at rates it does not use. Let the caller optionally choose which supported rate is tried first, with the other rates still tried afterwards. A rate the search does not support should be refused straight away with a clear error. Callers that give only a port name must see the same order as today.

The search keeps a position in `BAUDRATE`, and that position is a local variable set to 0 each time the search begins. The table holds 115200, 38400 and 19200 in that order, so every search opens with 115200 whatever the caller knows. The constructor takes a port name and nothing else, so there is nowhere to put the knowledge that a particular device was last seen at another rate.

The cost falls on the slower devices. For one that talks at 19200, the present start value gives the rounds 115200, 38400, 19200, and the device can only be recognised in the third. Each earlier round is a wasted probe, and it also sends the device data at a rate it does not expect. A program that reconnects to the same device every time pays this on every search, although the rate from the previous success is exactly the information needed to avoid it.

What is needed is only a different first position. The advance and the wrap back to the beginning of the table already work from any position, so I can leave the cycling alone. I add a second constructor that takes the port name and a starting rate, looks the rate up in `BAUDRATE`, and stores the position in a field. The search then initialises its index from that field instead of from 0. With 19200 the order becomes 19200, 115200, 38400, and then 19200 again. With 38400 it becomes 38400, 19200, 115200. No rate is dropped, so a wrong guess delays the search but cannot make it miss a device.

I considered letting the caller pass a whole list of rates, or reordering the table itself. `BAUDRATE` is public, static and shared by every finder, so changing its order for one port would change it for all of them. A list per finder would need rules for empty and duplicate entries, and it would let a caller leave out a rate that the device needs. A single starting rate covers the actual need and keeps the set of probed rates fixed.

A rate outside the table needs a decision. With 9600, for example, `Array.IndexOf` gives -1, which cannot serve as a position. Falling back silently to 115200 would hide a mistyped value, and the caller would believe a hint was in effect when it was not. I throw an `ArgumentOutOfRangeException` from the constructor, on the caller's own thread and before any search exists. Since `BAUDRATE` is public, a caller holding a saved value of doubtful origin can check it first.

Compatibility is simple. The existing constructor keeps its signature and never touches the new field, which therefore stays at 0, so the first rate is 115200 as now. The window that runs the search creates its finder from a port name only, subscribes and then starts it, and it needs no change to keep working. It can adopt the new constructor later, once it remembers a rate. Because the field is set during construction and never written afterwards, the search thread has nothing to race with, and a finder that is stopped and started again begins from the same chosen rate.

Two comments have to follow the behaviour. The one above the index describes the advance as a fixed run from 115200 to 19200, which is no longer the whole story when the search starts elsewhere, so I restate it in terms of table order and wrapping. The summary at the top of the file should say where a search starts. The table also deserves a note that its order is the probing order, since that now determines what follows the chosen rate.

A test should pin the order through the rate reported with each event. On a line where nothing answers, a finder given 19200 should report 19200, 115200 and 38400 in its first three rounds, while one given only the port name should report 115200, 38400 and 19200. A third case should check that 9600 is refused at construction. Another with a starting rate of 115200 should behave just like the plain constructor.

@@ -5,7 +5,9 @@
  * text against known reply forms. Results go out through searchEvent as DEVICE_FOUND, NO_DEVICE or
  * COMPORT_BUSY, raised on the search thread. A DEVICE_FOUND event carries the still-open
  * SerialPort; a handler that sets serialport to null keeps the port, otherwise it is closed after
- * the event. TASK_END is raised once the loop ends.
+ * the event. TASK_END is raised once the loop ends. A search starts at the first BAUDRATE value
+ * unless the constructor was given another of these values to start from; the remaining values
+ * are still probed after it.
  */
 using System;
 using System.Text;
@@ -33,6 +35,10 @@
 			public SerialPort serialport;
 		}
 
+		/// <summary>
+		/// The supported baud rates in the order they are probed. A search that starts at a later
+		/// entry wraps around to the first one after the last.
+		/// </summary>
 		public static readonly Int32[] BAUDRATE = { 115200, 38400, 19200 };
 
 		private System.Threading.Thread searchThread;
@@ -43,9 +49,31 @@
 		private bool searchThreadEnd;
 
 		private String portName;
+		/// <summary>
+		/// Position in BAUDRATE of the rate probed in the first round of every search. Stays 0
+		/// when no start rate is given.
+		/// </summary>
+		private Int32 startIndex;
 
 		public DeviceFinder(String portName) {
 			this.portName = portName;
+		}
+
+		/// <summary>
+		/// Creates a finder that probes the given baud rate first, such as the baudrate of an
+		/// earlier DEVICE_FOUND event. The other rates follow in the order of BAUDRATE.
+		/// </summary>
+		/// <param name="portName">COM Port to search on</param>
+		/// <param name="startBaudrate">rate of the first round, one of the BAUDRATE values</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// startBaudrate is not one of the BAUDRATE values.
+		/// </exception>
+		public DeviceFinder(String portName, Int32 startBaudrate) : this(portName) {
+			Int32 index = Array.IndexOf(BAUDRATE, startBaudrate);
+			if(index < 0) {
+				throw new ArgumentOutOfRangeException("startBaudrate", startBaudrate, "The start baud rate must be one of the BAUDRATE values.");
+			}
+			startIndex = index;
 		}
 
 		public void startSearch() {
@@ -75,10 +103,11 @@
 
 		private void search() {
 			System.Threading.Thread.CurrentThread.Name = "DeviceFinder-SearchThread";
-			// The baud index persists across rounds. Without success it advances 115200, 38400,
-			// 19200 and wraps back to 115200; after a success the same rate is probed again next
-			// round.
-			Int32 baudratebtindex = 0;
+			// The baud index persists across rounds. It begins at the start rate, 115200 unless
+			// the constructor was given another one. Without success it advances in the order
+			// 115200, 38400, 19200 and wraps back to 115200; after a success the same rate is
+			// probed again next round.
+			Int32 baudratebtindex = startIndex;
 			while(!searchThreadEnd) {
 				SerialPort port = null;
 				Boolean success = false;
